Before a browser update runs, we clear only the DisableAppUpdate policy. The policies AppAutoUpdate, ManualAppUpdateOnly and BackgroundAppUpdate can hold automatic updates back just as well, and they stay in the registry, so an outdated browser may still not update itself. Clear these three too, whatever they are set to, once per machine each. Machines where DisableAppUpdate was already cleared must get the other three on their next browser update, without DisableAppUpdate being cleared a second time. Updates of other products stay unaffected.

The class exists so that an outdated browser updates itself right away, and its summary says so. What Execute does is narrower: for signature 3039 it deletes the single value DisableAppUpdate under the machine-wide policies key and then stores FirefoxAutoUpdateResetPerformed as true. The browser documents other policies under the same key that also get in the way. AppAutoUpdate set to 0 leaves installation to the user, ManualAppUpdateOnly set to 1 stops automatic updates, and BackgroundAppUpdate set to 0 stops updates while the browser is closed. None of them is touched today, so the promise in the summary holds only when DisableAppUpdate was the sole obstacle.

Adding three more deletes next to the present one would not be enough. The early return depends on one stored flag, and every machine that has been through this action already has it set to true. Those machines would return before reaching the new deletes and keep the leftover values for good. The flag really records that DisableAppUpdate was cleared, so each further value needs a record of its own. I keep the existing key and its meaning for DisableAppUpdate and give the other three their own keys in the same settings section, where an absent flag reads as false.

Renaming the existing key to force a fresh run everywhere would be shorter, but it would delete DisableAppUpdate a second time. An administrator may have set that value again on purpose since the first reset, and the once-only flag is what protects that choice. Separate flags leave it alone. The work per value is identical, so a small private method taking the value name and the flag key carries the read, the delete and the write, and Execute keeps only the signature check and four calls.

Take a machine with FirefoxAutoUpdateResetPerformed stored as true and ManualAppUpdateOnly set to 1. Execute(3039) returns at once today and the value stays 1. With the new code the DisableAppUpdate step is skipped, the other three values are deleted, and three new flags are written. On a machine with no flags at all, the same call makes one delete and one write today, and four of each afterwards. Execute with 1234 does nothing in either case.

A failure part way through deserves some thought. The flag is still written only after its own delete returns, and an exception still leaves Execute. If the delete of ManualAppUpdateOnly throws, the flags for DisableAppUpdate and AppAutoUpdate are already stored, so the next browser update resumes at ManualAppUpdateOnly and repeats nothing that is finished. DisableAppUpdate stays first, so trouble with a new value cannot prevent the reset that exists today.

Two points carry some risk. Most machines will have few of these values, so DeleteValue has to accept a missing one. It probably does, since DisableAppUpdate is deleted now without any check for its presence, but that should be confirmed in the registry backend. Also, the values are removed without looking at their content, so an AppAutoUpdate of 1 goes as well. The browser then falls back to its default, which is to update automatically, so the aim is still met, and the present code treats DisableAppUpdate in the same blind way. I leave version pinning policies out, because a pin is a deliberate choice of version.

Tests should pin down four deletes and four writes on a clean machine, exactly three when only the old flag is true, and none when all four are true or the signature differs. One more should make the third delete throw, check that only the first two flags are written, and check that a second call starts with the third value. The wording of the old key deserves its own assertion, because existing machines depend on it.

@@ -1,7 +1,7 @@
 /*
- * Before an installer for the product with signature 3039 runs, deletes the DisableAppUpdate
- * policy value under the Firefox policies key, then records in global settings that the reset was
- * done so later calls return early.
+ * Before an installer for the product with signature 3039 runs, deletes the policy values that
+ * hold back automatic updates from the browser's policies key. Each value has its own flag in
+ * global settings that records its reset, so later calls skip the values already done.
  */
 using Dalrotia.Spotlight.Common.Interface.Backends;
 using Dalrotia.Spotlight.Common.Utils;
@@ -12,7 +12,8 @@
 namespace Dalrotia.Spotlight.Service.Plugin.SoftwareUpdater.Software.OpswatSdkClient.UpdateFlow
 {
     /// <summary>
-    /// This will cleanup the DisableAppUpdate value from the registry to make sure
+    /// This will cleanup the policy values that hold back automatic updates
+    /// (DisableAppUpdate and related ones) from the registry to make sure
     /// if Firefox was previously outdated, it will be updated right away.
     /// </summary>
     [ExportEx(typeof(IPreUpdateAction))]
@@ -22,6 +23,12 @@
         private const string FirefoxAutoUpdateResetPerformedKey = "FirefoxAutoUpdateResetPerformed";
         private const string FirefoxPoliciesKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Mozilla\Firefox";
         private const string DisableAppUpdateValueName = "DisableAppUpdate";
+        private const string AppAutoUpdateValueName = "AppAutoUpdate";
+        private const string AppAutoUpdateResetPerformedKey = "AppAutoUpdateResetPerformed";
+        private const string ManualAppUpdateOnlyValueName = "ManualAppUpdateOnly";
+        private const string ManualAppUpdateOnlyResetPerformedKey = "ManualAppUpdateOnlyResetPerformed";
+        private const string BackgroundAppUpdateValueName = "BackgroundAppUpdate";
+        private const string BackgroundAppUpdateResetPerformedKey = "BackgroundAppUpdateResetPerformed";
         private readonly IGlobalSettings _settings;
         private readonly IRegistry _registry;
         private readonly IEnvironment _environment;
@@ -38,22 +45,35 @@
 
         public void Execute(int signature)
         {
-            // Any other signature, or a stored true flag, makes this a no-op. The flag reads as
-            // false when it is absent.
-            if (signature != FirefoxSignature
-                || _settings.Read(SettingsSections.FirefoxAutoUpdateScope, FirefoxAutoUpdateResetPerformedKey, false))
+            // Any other signature makes this a no-op.
+            if (signature != FirefoxSignature)
+            {
+                return;
+            }
+
+            ResetPolicyValue(DisableAppUpdateValueName, FirefoxAutoUpdateResetPerformedKey);
+            ResetPolicyValue(AppAutoUpdateValueName, AppAutoUpdateResetPerformedKey);
+            ResetPolicyValue(ManualAppUpdateOnlyValueName, ManualAppUpdateOnlyResetPerformedKey);
+            ResetPolicyValue(BackgroundAppUpdateValueName, BackgroundAppUpdateResetPerformedKey);
+        }
+
+        private void ResetPolicyValue(string valueName, string resetPerformedKey)
+        {
+            // A stored true flag means this value was reset before. The flag reads as false when
+            // it is absent.
+            if (_settings.Read(SettingsSections.FirefoxAutoUpdateScope, resetPerformedKey, false))
             {
                 return;
             }
 
             _registry.DeleteValue(
                 FirefoxPoliciesKey,
-                DisableAppUpdateValueName,
+                valueName,
                 _environment.Is64BitOperatingSystem);
 
             // The flag is written only after the delete call returns, so if that call throws, the
-            // next update tries the reset again.
-            _settings.Write(SettingsSections.FirefoxAutoUpdateScope, FirefoxAutoUpdateResetPerformedKey, true);
+            // next update tries this value again and skips the ones already reset.
+            _settings.Write(SettingsSections.FirefoxAutoUpdateScope, resetPerformedKey, true);
         }
     }
 }
